The alliance create/edit form holds on to an earlier language. Once it has shown an alliance's language, refreshing it after the player has left that alliance still offers that language for a new one, and the same happens with an alliance whose language is unknown. Each refresh should select the current alliance's language if known, otherwise the player's own locale, discarding any earlier pick, with a matching displayed name.

RefreshContents picks the language in two steps. If there is a current alliance and its language is a key in the translation table, that key goes into _locale. Otherwise the player's locale from ZLocManager is used, but only while _locale is still the empty string. That second condition is the cause of the problem: _locale is a field, so it is empty only until something first fills it. After that, any refresh without a recognised alliance language keeps whatever was there, even if it belongs to an alliance the player has since left.

Take a player whose own locale is "de" and an alliance whose language is "fr", assuming both are in the table. A refresh inside the alliance sets _locale to "fr". The player leaves and the form refreshes: currentAlliance is null, so the first condition fails, and _locale is not empty, so the second fails too. The form still shows the name for "fr" and holds "fr" as the value to send. With the new logic the same refresh takes the other branch, _locale becomes "de", and the displayed name is looked up from that. A first refresh with no alliance gives "de" both before and after.

I make the choice a plain either/or: the alliance's language when the table knows it, else the manager's locale. Clearing _locale at the top and leaving the emptiness check in place would also work, but it keeps a condition that only makes sense because of the line clearing it. Remembering which alliance the value came from would be more state for no gain, since a refresh is meant to rebuild the form from what is current.

The displayed name needs the same care. Today _language is assigned only when _locale has a table entry. If the player's locale were "xx" with no entry, resetting _locale alone would leave the former alliance's language on screen while "xx" was the value held. So in that case the name returns to "English", which is already what the field starts with. I give that text a private constant so the initial value and the fallback cannot drift apart. The unmapped locale itself is still kept as the value, as it is now on a first refresh.

One effect is noticeable: a player with no alliance who has picked a language and then triggers a refresh now goes back to their own locale, where the pick used to survive. That fits a refresh, but it is worth checking when the parent view model calls it. If ZLocManager has no instance, nothing is touched, as before. Tests should pin down a refresh after leaving an alliance, one with an alliance language missing from the table, and one with an unmapped player locale following a known alliance language, checking the displayed name and the locale passed on create.

@@ -22,8 +22,12 @@
 	/// Display name shown in the UI; _locale holds the matching translation-table key and is what
 	/// gets sent on create or save.
 	/// </summary>
-	private string _language = "English";
+	private string _language = DEFAULT_LANGUAGE;
 	private string _locale = string.Empty;
+	/// <summary>
+	/// Display name used when the selected locale has no entry in the translation table.
+	/// </summary>
+	private const string DEFAULT_LANGUAGE = "English";
 	private string _flagSpriteName = "alliancesFlag_01_maxi";
 	private bool _creating = false;
 	/// <summary>
@@ -50,22 +54,27 @@
 		
 		if (zLocMgr != null)
 		{
-			// Use existing _locale if alliance's language is known
+			// Select afresh on every refresh: the alliance's language if the table knows it,
+			// otherwise the player's own locale. An earlier selection, such as the language of
+			// an alliance the player has left, is not carried over.
 			if (currentAlliance != null && ZLocManager._languageLocaleTranslation.ContainsKey(currentAlliance.Language))
 			{
 				_locale = currentAlliance.Language;
 			}
-		
-			// Use local manager if not set yet; 
-			if (_locale == string.Empty)
+			else
 			{
 				_locale = zLocMgr.Locale;
 			}
 			
-			// Set the displayed language
+			// Set the displayed language; without a table entry, show the default name rather
+			// than the one left from the previous selection.
 			if (ZLocManager._languageLocaleTranslation.ContainsKey(_locale))
 			{
 				_language = ZLocManager._languageLocaleTranslation[_locale];
+			}
+			else
+			{
+				_language = DEFAULT_LANGUAGE;
 			}
 		}
 
